Holding Z fires only on frames where a global frame counter happens to be a multiple of ten. Pressing fire can therefore lag by up to nine frames, and a quick tap can produce no shot at all. The first volley should leave on the frame Z is pressed, while the ten-frame minimum gap between volleys stays in place.

Right now `count` starts at 0 in Start and goes up by one every frame, whether or not Z is held. Both firing branches require `count % 10 == 0`, so volleys are tied to a fixed grid of frames rather than to when the player presses the key. Take a press at count 23: the first fan only comes out at count 30, seven frames later. A tap from count 41 to count 48 fires nothing, because no multiple of ten falls inside it. In a shooter this reads as dropped input.

My fix is to make `count` mean frames since the last volley instead of absolute frames. Each Update computes `shot_ready = count >= 10`. If Z is held and the shot is ready, `count` goes back to 0, and both fan branches test `shot_ready` in place of the modulo check. The existing `count++` at the end of Update still runs, so after a volley the counter reaches 10 exactly ten frames later and the held-fire rhythm stays the same. Start sets `count` to 10 so the very first press after spawning fires at once.

I considered simply setting `count = 0` whenever GetKeyDown reports a fresh press. That would let anyone mashing Z fire on every press and bypass the ten-frame gap. Measuring time since the last volley avoids this: pressing three frames after a volley gives `count` of 3, which is not ready, so nothing fires until the gap is over. I compute `shot_ready` once, before resetting the counter, so the unshifted and shifted branches agree within a frame. Only one of them can match anyway, because they test LeftShift in opposite ways.

Some edge cases. While `result_flag` is nonzero the reset never runs and `count` keeps climbing, so firing is ready as soon as play resumes. The bomb block does not use `count` and does not change. The header comment about "every tenth frame" has to be updated. A test should check that a press at any value of `count` of at least 10 fires five bullets on that frame, and that holding Z afterwards fires again every tenth frame.

@@ -1,6 +1,7 @@
 /*
  * Fires player bullets from a pool and handles the bomb key. While result_flag is 0 and Z is held,
- * every tenth frame takes five pooled bullets, places them here and fans them out. Each new bullet
+ * it takes five pooled bullets at once and then every tenth frame, places them here and fans them
+ * out; re-pressing Z never fires sooner than ten frames after the previous volley. Each new bullet
  * gets a bullet_char holding the pool so it can return itself.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         // Collection check on, with default capacity and max size both 500.
         ch_bl_pool = new ObjectPool<GameObject>(create_ch_bl, take_ch_bl, return_ch_bl, destroy_ch_bl, true, 500, 500);
-        count = 0;
+        // Start ready so the first press after spawning fires immediately.
+        count = 10;
     }
 
     // Update is called once per frame
@@ -25,7 +27,14 @@
     {
         if (GM.instance.result_flag == 0)
         {
-            if (Input.GetKey(KeyCode.Z) && !Input.GetKey(KeyCode.LeftShift) && count % 10 == 0)
+            // count holds frames since the last volley, so a fresh press fires at once
+            // and a volley never comes sooner than ten frames after the previous one.
+            bool shot_ready = count >= 10;
+            if (Input.GetKey(KeyCode.Z) && shot_ready)
+            {
+                count = 0;
+            }
+            if (Input.GetKey(KeyCode.Z) && !Input.GetKey(KeyCode.LeftShift) && shot_ready)
             {
                 for (int i = 0; i < 5; i++)
                 {
@@ -35,7 +44,7 @@
                     ch_bl_use.transform.eulerAngles = new Vector3(0.0f, 0.0f, 76 + i * 7);
                 }
             }
-            if (Input.GetKey(KeyCode.Z) && Input.GetKey(KeyCode.LeftShift) && count % 10 == 0)
+            if (Input.GetKey(KeyCode.Z) && Input.GetKey(KeyCode.LeftShift) && shot_ready)
             {
                 for (int i = 0; i < 5; i++)
                 {
